A profile shows its name and its category only as two separate values, so profiles with the same name in different categories look alike wherever only the name is shown. Offer one read-only text for binding that reads "category / name", or just the part that has text if the other is blank. It must announce its own change whenever the name or the category changes, so displays stay current.

TraceConfigurationProfileViewModel hands out Name and Category as separate LocalizedString values, and HandlePropertyChanged raises one notification for each when the profile reports that name. Nothing combines the two. The delete confirmation, for instance, is formatted from Name.Value alone, so two profiles called "Startup" in the categories "Drives" and "Valves" produce the same text there. A list entry or tooltip that wants both values has to join them itself and decide what to do when one of them is blank.

I add a read-only string property, QualifiedName, that joins Category.Value and Name.Value with " / ". A view could do the same with a MultiBinding and a string format, but each view would then repeat the separator, and a profile without a category would show a stray " / " in front of its name. Changing Name itself to include the category is worse, because existing callers put Name.Value into their dialogs and would suddenly get different text. A separate property leaves Name and Category exactly as they are.

The blank cases decide the shape of the getter. If the category is null, empty or only white space, the result is the name alone, and a null name becomes an empty string. If only the name is blank, the result is the category alone. The Name getter never returns null, because it falls back to a new LocalizedString when there is no profile, and I rely on Category doing the same. I also take Value to be a string on both, which the compiler will confirm. With category "Drives" and name "Startup", a view can bind today only to "Drives" or to "Startup"; QualifiedName gives "Drives / Startup". With a blank category and name "Startup", it gives "Startup" without a separator.

A computed property is only useful in a binding if it announces its changes. Today a profile event with the property name "Name" leads to a notification for Name only, and one for "Category" to a notification for Category only, so a binding to the joined text would go stale after a rename. Both branches therefore also raise QualifiedName, after the notification that is already there. If name and category change together, the text is announced twice and is briefly a mix of old and new, but the last notification carries the final value. One existing listener reacts only to an empty property name or to Category, so the additional name does not trigger it. A whole-object change probably refreshes this property along with the others, but that still has to be checked.

Tests should pin down the text for both parts present, for a blank category, for a blank name and for both blank. They should also raise "Name" and "Category" on a fake profile and expect QualifiedName to be announced each time, following the notification for Name or Category. A further case should raise "Type" and expect no announcement of QualifiedName from these two branches.

@@ -102,6 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Category and name joined into one display text, so that profiles with the same name in
+        /// different categories can be told apart. A blank part is left out together with the
+        /// separator.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                string category = this.Category.Value;
+                string name = this.Name.Value;
+
+                if (string.IsNullOrWhiteSpace(category))
+                {
+                    return name ?? string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return category;
+                }
+
+                return $"{category} / {name}";
+            }
+        }
+
         public LocalizedString Name
         {
             // Never returns null: without a profile an empty localized string is returned.
@@ -206,10 +232,13 @@
             if (e.PropertyName == nameof(this.Name))
             {
                 OnPropertyChanged(nameof(Name));
+                // The qualified name is computed from name and category, so it changes with either.
+                OnPropertyChanged(nameof(QualifiedName));
             }
             if (e.PropertyName == nameof(this.Category))
             {
                 OnPropertyChanged(nameof(Category));
+                OnPropertyChanged(nameof(QualifiedName));
             }
             // A type change can turn the commands on or off, so both are re-evaluated.
             if (e.PropertyName == nameof(this.Type))
